When a Redis ping outlasts the check's timeout, the result comes back but the ping itself carries on with no way of being told to stop. Against a hung server, every further check can leave another ping behind. Callers whose ping can be interrupted should be able to build a check that signals it once the timeout is reached. The timeout result must not wait for the ping to react. For every check, a failure arriving after the timeout should be quietly dropped, not raised as an unobserved task exception. Existing constructor calls must keep working with the same results.

The check starts the caller's ping with `_pingFunc()`, which takes no argument, and then starts `Task.Delay(_timeoutMs)` beside it. When the delay wins, the branch stops the stopwatch, records `response_time_ms` and the `连接超时` error, and returns an Unhealthy result. Nothing in that branch touches the ping. The timeout bounds how long the caller waits for an answer, but it does not bound how long the ping lives.

The cause is the delegate's shape. A `Func<Task<bool>>` gives this class no channel to speak to the operation it has started, so even a caller whose client accepts a `CancellationToken` cannot connect it to this timeout. Such a caller has to set up a second timer inside the delegate and keep its length in step with `timeoutMs`. That is awkward, because the class already knows the exact moment at which it gives up.

Health checks are probably run on a schedule, which turns one leftover ping into a pile. With a timeout of 5000 ms, a server that accepts connections but never answers, and a check every ten seconds, each run abandons one more task along with whatever connection or buffer it holds. The check then adds load to the very dependency it is reporting as unhealthy.

So I store the delegate as `Func<CancellationToken, Task<bool>>` and add a constructor that accepts one. The existing constructor stays and wraps its parameterless delegate in a lambda that ignores the token. I prefer this to changing the existing parameter type, because callers pass lambdas such as `() => Task.FromResult(true)`, and those have to keep compiling. I also keep a single stored delegate instead of two nullable fields, so `CheckAsync` has only one path to follow.

The order of the new constructor's parameters is deliberate: name, timeout, then ping. If the cancellable delegate sat in second place with an optional timeout after it, a call passing a bare `null` there would fit both constructors equally well and stop compiling. With the integer in the middle, positional calls cannot be confused. It also makes the timeout mandatory, which suits a constructor whose whole point is what happens when that timeout is reached. The old constructor forwards a null delegate as null instead of wrapping it, so the name check in the shared body still comes first and a missing ping is not disguised as a valid lambda.

Each call to `CheckAsync` needs its own `CancellationTokenSource`, since a source that has been cancelled once stays cancelled and would poison the next run. I do not dispose it. After a timeout the abandoned ping may still hold the token, and disposing the source under it can turn an orderly cancellation into an `ObjectDisposedException`. This source has no timer, so leaving it to the garbage collector costs very little. Calling `CancelAfter` on it would look shorter, but then the ping's cancellation would race the existing delay, and the same timeout could sometimes be reported as a cancellation exception through the catch block.

Where the cancel call runs matters too. `Cancel()` invokes registered callbacks on the calling thread, and a callback can block or throw. Called directly in the timeout branch, a slow callback would hold back the result, and a throwing one would land in the catch block and replace the timeout with `Redis 检查异常`. I therefore run it through `Task.Run` and swallow the `AggregateException` it may raise. The result is already settled by then, so there is no place left to report such an error.

Cancelling also makes late failures more likely, because a client interrupted halfway may fault with an I/O error instead of ending as cancelled. Nobody awaits the ping after a timeout, so that fault would reach `TaskScheduler.UnobservedTaskException` once the task is collected. A small continuation that runs only on a fault reads `Exception` and ends the matter. It applies to pings given through the old constructor as well, which is a small change that a process-wide handler for that event could notice. It is the right one, as the timeout has already been reported.

Take a ping that waits 2000 ms, with a timeout of 50. At present the delay finishes at about 50 ms, the result carries the `连接超时` error, and the ping runs on for roughly another 1950 ms. Written as `token => WaitAsync(token)` around a `Task.Delay(2000, token)` and passed to the new constructor, it gives the same result at about 50 ms, and the ping ends as cancelled shortly afterwards. Passed to the old constructor, the parameterless version still runs its full 2000 ms, since it has no token to listen to.

Some limits remain. A delegate that blocks before returning its task still is not covered, because the delay starts only once the task exists, and the existing comment about that stays true. Cancellation is cooperative, so a ping that ignores its token runs on as before. A ping that finishes in time never sees its token cancelled, which keeps a client that ties the token to a longer-lived object safe.

Tests should pin down that a token-aware ping really is cancelled after a timeout, by awaiting a signal from the ping and not by inspecting the token as soon as the result arrives, because the cancel happens in the background. Another should register a throwing callback on the token and still expect Unhealthy with the timeout error. A third should check that a ping returning true at once gives Healthy and leaves its token uncancelled. The existing cases for true, false, slow and throwing pings cover the old constructor.

@@ -4,10 +4,13 @@
  * with an error entry, a ping returning true gives Healthy, and false gives Unhealthy. An
  * exception from the delegate, whether thrown directly or from its task, gives Unhealthy with the
  * exception attached. Every outcome records response_time_ms.
+ * A delegate that accepts a CancellationToken has it cancelled once the timeout is reported. The
+ * result does not wait for the ping to react, and a failure of the abandoned ping is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mellatec.HealthCheck.Checks
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// Performs the actual connection test; this class never touches a Redis client itself.
+        /// The token is cancelled only when the check gives up on the ping.
         /// </summary>
-        private readonly Func<Task<bool>> _pingFunc;
+        private readonly Func<CancellationToken, Task<bool>> _pingFunc;
         private readonly int _timeoutMs;
 
         public string Name { get; }
@@ -32,6 +36,22 @@
         /// <param name="pingFunc">Ping 函数，返回 true 表示连接正常</param>
         /// <param name="timeoutMs">超时时间（毫秒）</param>
         public RedisHealthCheck(string name, Func<Task<bool>> pingFunc, int timeoutMs = 5000)
+            : this(
+                name,
+                timeoutMs,
+                pingFunc == null ? null : new Func<CancellationToken, Task<bool>>(_ => pingFunc()))
+        {
+        }
+
+        /// <summary>
+        /// 创建 Redis 健康检查器，超时后通知 Ping 函数取消
+        /// </summary>
+        /// <param name="name">检查器名称</param>
+        /// <param name="timeoutMs">超时时间（毫秒）</param>
+        /// <param name="pingFunc">可取消的 Ping 函数，返回 true 表示连接正常；超时后其令牌会被取消</param>
+        // The timeout comes before the delegate so that a null delegate passed by position can
+        // never be ambiguous between the two constructors.
+        public RedisHealthCheck(string name, int timeoutMs, Func<CancellationToken, Task<bool>> pingFunc)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("检查器名称不能为空", nameof(name));
@@ -49,7 +69,10 @@
             try
             {
                 // 使用超时控制
-                var pingTask = _pingFunc();
+                // Not disposed on purpose: after a timeout the abandoned ping may still use the
+                // token, and a source without a timer holds nothing that must be released.
+                var pingCts = new CancellationTokenSource();
+                var pingTask = _pingFunc(pingCts.Token);
                 // The delay starts only after the delegate returns its task, so a delegate that
                 // blocks before returning is not bounded by this timeout.
                 var timeoutTask = Task.Delay(_timeoutMs);
@@ -63,6 +86,7 @@
                     stopwatch.Stop();
                     data["response_time_ms"] = stopwatch.ElapsedMilliseconds;
                     data["error"] = "连接超时";
+                    AbandonPing(pingTask, pingCts);
 
                     return HealthCheckResult.Unhealthy(
                         Name,
@@ -104,5 +128,33 @@
                     data);
             }
         }
+
+        /// <summary>
+        /// 通知已超时的 Ping 取消，并忽略其之后的异常
+        /// </summary>
+        private static void AbandonPing(Task<bool> pingTask, CancellationTokenSource pingCts)
+        {
+            // Nobody awaits the ping any more. Reading Exception marks a late fault as observed,
+            // so it does not surface through TaskScheduler.UnobservedTaskException.
+            pingTask.ContinueWith(
+                late => { _ = late.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // Cancel runs the registered callbacks inline; on the thread pool a slow or throwing
+            // callback can neither delay nor replace the timeout result.
+            Task.Run(() =>
+            {
+                try
+                {
+                    pingCts.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // The timeout has already been reported.
+                }
+            });
+        }
     }
 }
